The item code migrator spells out several of its basic rules more than once. The condition that selects the remaining ItmTbl rows, the starting point taken from the resume cursor, the SQL type used for cursor values and the trimming of an item code each appear in two or more places that have to agree. If one copy drifts, the progress count stops matching the rows read, or system items stop finding their item code, and nothing fails loudly. Each rule should be stated once and used everywhere it applies. SQL text, parameters, source keys and migrated rows must stay exactly as they are today.

The trouble here is agreement between steps. CountSourceAsync tells the run how many rows to expect, and ExtractAsync reads them. Both must select the same rows, yet each builds that selection for itself. The comment in the count even promises that it matches what ExtractAsync reads, but only two similar pieces of text keep that promise.

The first repeated rule is the row condition. The count prepares a string that begins with " AND itemCode > @after" and appends the result of OrgExclusionSqlFilter.BuildWhereClause. The header query writes "itemCode > @after" after WHERE and interpolates the same call. The second is the starting cursor: both sides ask context.ResumeCursorFor(Module) and fall back to string.Empty. Someone who changes the condition or the fallback in one method has no signal that the other needs it too, and the visible effect is only a total that is quietly wrong.

I give the condition to one private method, RemainingRowsFilter, which returns it without a leading AND. The header query puts it straight after WHERE, and the count prefixes " AND " because BuildCountSql is handed a continuation today and I keep that. The alternative is to return it with the AND and have the header query strip it or start from a dummy condition. That would change the SQL text for no gain, so the bare form is the better common part.

The starting cursor becomes StartCursorOf. It is a tiny expression, but it is a decision: a run without a cursor begins at the first code. Its explanation currently exists twice in different words, and I fold both into the one summary. The remark that item codes are master data, with no date scope, moves to the filter method, since it explains why the condition is as short as it is.

Take a run resumed at "A100". Today the count passes " AND itemCode > @after" plus the organisation clause, with @after bound to "A100", and the header query has "itemCode > @after" plus the same clause, starting with after equal to "A100". With the shared methods the count concatenates " AND " and "itemCode > @after" plus the clause, which is the same string character for character, and the header query receives the same condition as before. With no stored cursor, both still start from string.Empty.

The third rule is how a cursor value is bound. The count binds @after as NVarChar with size 200, and ReadRowsAsync does the same for @after and again for @last. These values are compared with code columns in SQL, so one type and size for all of them is sensible, and AddKeyParameter says so once. I name it after a key and not after an item code because ReadRowsAsync is also called by SentInvoiceMigrator, which passes its own cursor and should not be described as passing item codes.

That caller is also why ReadRowsAsync keeps its signature and its conditions. @last is still bound only when last is not null, and @take only when take is above zero. SentInvoiceMigrator passes null for last and a page size for take in its header query, and gets the same parameters as now. The new binding method can be private, because nothing outside the class needs it.

The fourth rule is the form of an item code used as a key. SourceKeyOf trims it, the system item lookup trims its keys, ToItemCode trims the code it looks up with, and Transform trims it again with a comment saying this is done as in SourceKeyOf. If the lookup keys and the lookup argument ever differed in form, system items would simply come back as an empty list. CodeKey now holds the trimming, and the lookup, ToItemCode and SourceKeyOf go through it. Transform asks SourceKeyOf directly, so its comment is replaced by a call that makes the statement true.

With an ItmTbl code stored as " AB1 " and a system item stored as "ab1 ", the present lines give a source key of "AB1", a lookup key of "ab1" and a lookup argument of "AB1", and these meet because the lookup uses StringComparer.OrdinalIgnoreCase. Under the new lines all three values are the same. I leave the case rule in the comparer and do not move it into CodeKey: changing the case there would alter the source key itself, and with it probably ids and ledger entries that earlier runs already wrote.

SourceCursorOf deliberately stays outside CodeKey. It returns the untrimmed value because SQL compares the cursor with the raw column, so tidying it in with the others would be a mistake. SourceKeyOf also still returns string.Empty for a null document. In Transform the document has already been required to be non-null, so calling SourceKeyOf there yields exactly the trimmed code, and a blank code still has length zero and meets the same rejection.

I considered sharing the opening of the source connection as well, since the two lines before the count query look like an obvious candidate. A method returning an opened connection would need its own cleanup when OpenAsync fails, which the await using declaration handles today without extra code. Two plain lines are cheaper than that, and they carry no rule on which the count and the pages could disagree.

No result should change, so existing tests ought to pass untouched. What is worth pinning down is the agreement itself: a padded code and a system item with different padding and case should end up under one trimmed key, and SourceCursorOf should still return the padded text. With a test database, a count from a given cursor should equal the number of items extracted from that same cursor, both with and without excluded organisations. That comparison describes the purpose of the shared filter better than an assertion on SQL text would.

@@ -41,22 +41,47 @@
         ArgumentNullException.ThrowIfNull(context);
         await using var connection = new SqlConnection(context.SourceConnectionString);
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-        // Item codes are master data: no date scope applies, only the organisation filter and the resume cursor.
-        var where = " AND itemCode > @after" + OrgExclusionSqlFilter.BuildWhereClause(Module, context.Organisations);
-        await using var command = new SqlCommand(SyncScopeSqlFilter.BuildCountSql(Module, where), connection);
-        // An absent cursor becomes the empty string, so the filter itemCode > '' counts from the
-        // first code. A run resumed at cursor "A100" counts only codes after it, which matches
-        // what ExtractAsync reads.
-        command.Parameters.Add("@after", System.Data.SqlDbType.NVarChar, 200).Value = context.ResumeCursorFor(Module) ?? string.Empty;
+        await using var command = new SqlCommand(SyncScopeSqlFilter.BuildCountSql(Module, " AND " + RemainingRowsFilter(context)), connection);
+        AddKeyParameter(command, "@after", StartCursorOf(context));
         var value = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
         return Convert.ToInt64(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
+    /// The SQL condition that selects the ItmTbl rows after @after. CountSourceAsync and
+    /// ExtractAsync share it, so the count covers the same rows as the pages.
+    /// </summary>
+    /// <remarks>
+    /// Item codes are master data: no date scope applies, only the organisation filter and the
+    /// resume cursor.
+    /// </remarks>
+    private string RemainingRowsFilter(MigrationRunContext context) =>
+        "itemCode > @after" + OrgExclusionSqlFilter.BuildWhereClause(Module, context.Organisations);
+
+    /// <summary>
+    /// The code this run starts after. A run resumed at cursor "A100" covers only the codes after
+    /// it; an absent cursor becomes the empty string, which starts at the first code.
+    /// </summary>
+    private string StartCursorOf(MigrationRunContext context) => context.ResumeCursorFor(Module) ?? string.Empty;
+
+    /// <summary>
+    /// Binds a key or cursor value with the one type and size used for every such comparison.
+    /// </summary>
+    private static void AddKeyParameter(SqlCommand command, string name, string value) =>
+        command.Parameters.Add(name, System.Data.SqlDbType.NVarChar, 200).Value = value;
+
+    /// <summary>
+    /// The form in which an item code serves as a key. Item codes and the system items attached
+    /// to them must go through it alike, or they no longer find each other.
+    /// </summary>
+    private static string CodeKey(string itemCode) => itemCode.Trim();
+
+    /// <summary>
     /// The trimmed code is the source key. SourceCursorOf keeps the untrimmed value because the
     /// cursor is compared in SQL with the raw itemCode column.
     /// </summary>
-    protected override string SourceKeyOf(LegacyItemCode document) => document?.ItemCode.Trim() ?? string.Empty;
+    protected override string SourceKeyOf(LegacyItemCode document) =>
+        document is null ? string.Empty : CodeKey(document.ItemCode);
 
     protected override string? SourceCursorOf(LegacyItemCode document) => document?.ItemCode;
 
@@ -92,13 +117,11 @@
         // needed because ReadRowsAsync binds @take only when take is above zero, and the header
         // query uses @take.
         var pageSize = Math.Max(context.Options.BatchSize, 1);
-        // Starting after the stored cursor lets a resumed run skip the codes up to it. With no
-        // cursor, the empty string starts at the first code.
-        var after = context.ResumeCursorFor(Module) ?? string.Empty;
+        var after = StartCursorOf(context);
         var headerSql = $"""
             SELECT TOP (@take) *
             FROM   dbo.ItmTbl
-            WHERE  itemCode > @after{OrgExclusionSqlFilter.BuildWhereClause(Module, context.Organisations)}
+            WHERE  {RemainingRowsFilter(context)}
             ORDER BY itemCode;
             """;
         const string SystemItemsSql = """
@@ -124,7 +147,7 @@
             // items whose code has no header on this page are simply never looked up.
             var systemItems = (await ReadRowsAsync(connection, SystemItemsSql, after, last, 0, cancellationToken).ConfigureAwait(false))
                 .Select(ToSystemItem)
-                .ToLookup(item => item.ItemCode.Trim(), StringComparer.OrdinalIgnoreCase);
+                .ToLookup(item => CodeKey(item.ItemCode), StringComparer.OrdinalIgnoreCase);
 
             foreach (var row in rows)
             {
@@ -146,11 +169,11 @@
         // A zero timeout sets no client-side limit, so the cancellation token is what stops a long
         // query.
         await using var command = new SqlCommand(sql, connection) { CommandTimeout = 0 };
-        command.Parameters.Add("@after", System.Data.SqlDbType.NVarChar, 200).Value = after;
+        AddKeyParameter(command, "@after", after);
         // Parameters are added only when the caller supplies them: @last for range queries and
         // @take for paged queries. SQL text that names a parameter the caller omits fails when
         // executed.
-        if (last is not null) command.Parameters.Add("@last", System.Data.SqlDbType.NVarChar, 200).Value = last;
+        if (last is not null) AddKeyParameter(command, "@last", last);
         if (take > 0) command.Parameters.Add("@take", System.Data.SqlDbType.Int).Value = take;
 
         var rows = new List<Dictionary<string, object?>>();
@@ -210,7 +233,7 @@
         Str(row, "codeUsageRequestId"),
         LegacyCellValue.AsBoolean(row.GetValueOrDefault("active")),
         Str(row, "unit"),
-        systemItems[Str(row, "itemCode").Trim()].ToList());
+        systemItems[CodeKey(Str(row, "itemCode"))].ToList());
 
     /// <summary>
     /// Writes the EG code unless the target or this run already holds it (then only its missing system codes are
@@ -222,9 +245,9 @@
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(buffers);
 
-        // The code is trimmed here as in SourceKeyOf, so the key, the lookups and the pending
-        // registry all use the same form of the code.
-        var itemCode = document.ItemCode.Trim();
+        // The lookups, the pending registry and the written rows all use the source key's form of
+        // the code.
+        var itemCode = SourceKeyOf(document);
         if (itemCode.Length == 0)
         {
             context.Issues.Add(new MigrationIssue(Module, "ItmTbl", document.SysItemId, "itemCode", MigrationIssue.Rules.MissingKey,
